The two tests for the negotiation window and for cancelling a measurement can pass without the behaviour they describe. The first reads the window only after both OK presses, so a window that closes on the first press looks correct. The second compares the measurement's status before and after, so a Cancelar Medição that never asks anything also passes. We want each OK press checked, proof that the question and the justification were really answered, and cover for refusing the justification a second time on the same measurement. Every existing check must remain.

Both tests here read an end state and infer the road that led to it. That works when the end state can only be reached one way, and in neither test is that so. I want each test to fail when the steps it describes do not happen, and I want the measurement test to cover a second refusal.

In the negotiation test, OK is pressed twice through Screens.Answering, and only then is shown computed: the DialogResult if the window is disposed or hidden, otherwise the word open. The comment above the presses says that the first saves and leaves the window open and the second closes it. Only the second half of that is ever asserted, because nothing looks at the window in between.

Suppose a regression makes the first OK close the window with the result OK. The second press then most likely has no effect, since a standard button that cannot be selected ignores PerformClick. Under the present lines shown is OK and the assertion passes. With a reading after each press the value is OK,OK, the expected value is open,OK, and the test fails with a text that says which press went wrong.

The opposite failure, a window that never closes, is caught today because shown becomes open. With two readings it becomes open,open, which still fails. The correct sequence gives open,OK. So the stricter form keeps the case it already covers and gains the early close. The expression that describes the window is worth keeping exactly as it is; I only need to evaluate it twice, so a small local delegate is enough and the value stays a string.

The measurement test has the more serious gap. It passes when after equals before and is not empty. If Cancelar Medição did nothing at all, with no question, no justification and no change, the status would also be the same. For an illustrative status id of 3, before is 3, after is 3, and the test is green although the refusal it is named after never took place. A test about saying Não has to know that Não was said.

The handler given to BeforeWatcher already tells the two modals apart: a QuestionCommentForm gets cmdNo, and anything else goes to AnswerMessageBox. That is the natural place to record the answers, in the order they are given. One press should then yield Sim,Não. For the press that does nothing, the new reading is an empty text against the expected Sim,Não, so it fails even though the status comparison is satisfied.

I considered a simple flag set when the justification appears. It would close the main hole, but it would not notice a justification that comes without the question before it, or one that comes twice. The class summary describes a definite sequence, so the sequence is what I want to pin down. The cost is that an additional message box after the refusal would fail the test. I accept that, because such a box would be a change in what the user goes through. It does rest on the summary describing the whole dialogue, which still has to be confirmed by running the test against the real screens.

The second refusal is a case of its own. If the measurement truly stays as it was, Cancelar Medição must still be available for it and must ask the same two things again. A screen could easily keep something from the first attempt, such as a cancelled flag on its own copy of the record, and act on it at the next press. With a single press that goes unseen. With two, a status that reads 3 after the first press and 5 after the second is compared with 3 and 3, and the test fails.

I prefer to run the same test with one and with two refusals over writing a second method. The setup is long: a contract, a line update, a measurement saved through its form, and a removal at the end. Copying it would leave two versions to maintain, and moving it into a shared method would add a layer only to pass a number. The method keeps its name but takes a count, so test reports list two runs where there was one. Any filter that demands the exact old display name would have to allow for the argument.

Keeping the single refusal beside the double one is deliberate. When only the run with two fails, the fault lies in what the first refusal left behind; when both fail, the basic refusal is broken. Each run makes its own contract and goes through the same finally block. Both use the same companyId and the same text for AdditivePages.Tag, and as the first run cleans up before the second starts, that should be harmless. The removal helpers are the part to watch if the second run ever trips over leftovers.

Inside the repeated part I focus the row and look up the menu item anew for every press. A refusal may reload the grid and move the focus, and then a second press could act on a measurement of another contract. The lookup by ContractId with Single stays, so each pass also demands that exactly one measurement of this contract is listed. That brings a useful by-product: a measurement that vanishes from the grid after the first refusal makes the second pass throw.

The existing checks need some care as the results become lists. The present assertion demands both equality with before and a text that is not empty, the latter so that a missing measurement does not match itself. I keep that as a separate assertion on before. Since every later reading has to equal before, none of them can be empty either. The check on outcome.Errors stays first, so an error from the screen is reported ahead of any comparison that it would have spoiled.

The statuses are read after each press and not once at the end, because a status that changed and was then restored should not slip through, and because the position in the list shows which refusal did the damage. The remaining work is in the text: the header says that the second test makes its contract and describes what is read afterwards, and the class summary speaks of one refusal. Both have to describe the readings per press and the repeated Cancelar Medição.

@@ -3,10 +3,13 @@
  * negotiation window from the button of its calculation-type editor. A revenue contract's
  * measurement is saved and then cancelled from the manager's measurement grid. Modal questions are
  * answered by handlers passed to Screens.Answering or BeforeWatcher while the press runs. The
- * state read afterwards is the window's DialogResult or the measurement status rows. The second
- * test makes its contract and, in finally, removes its measurement rows before the contract.
+ * state read after each press is the window's DialogResult or the measurement status rows, the
+ * latter together with the answers given on the way. The second test runs once per number of
+ * refusals; each run makes its contract and, in finally, removes its measurement rows before the
+ * contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ContractOne.DI.Contracts;
@@ -21,7 +24,7 @@
     /// A new contract's line, its Tipo de Cálculo '→' opens the negotiation window; OK saves it (Sim to the
     /// question), and the next OK closes the window with OK (it saved again and stayed open). A revenue contract's saved
     /// measurement, Cancelar Medição answered Sim, then Não to the justification: the measurement stays as it was (it was
-    /// cancelled all the same).
+    /// cancelled all the same), and a second Cancelar Medição asks both again and leaves it so too.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class NegotiationOkAndMeasurementCancelTests
@@ -46,28 +49,35 @@
                 Pump(500);
                 var window = Application.OpenForms.OfType<Contracts.ContractLineNegotiationForm>().Single();
                 var ok = (IButtonControl)Find(window, "cmdOk");
-                // The first press saves and leaves the window open, and the second is expected to
-                // close it.
-                Screens.Answering(null, ok.PerformClick);
-                Screens.Answering(null, ok.PerformClick);
                 // A window still open yields 'open' instead of a result, so the assertion reports
                 // that case.
-                var shown = window.IsDisposed || !window.Visible ? window.DialogResult.ToString() : "open";
+                Func<string> state = () => window.IsDisposed || !window.Visible ? window.DialogResult.ToString() : "open";
+                // The first press saves and leaves the window open, and the second is expected to
+                // close it. The state is read after each, so a window that closes one press early
+                // fails as well.
+                Screens.Answering(null, ok.PerformClick);
+                var shown = state();
+                Screens.Answering(null, ok.PerformClick);
+                shown += "," + state();
                 // Disposing makes sure no window outlives the test.
                 if (!window.IsDisposed) window.Dispose();
                 return shown;
             });
-            Assert.That(closed, Is.EqualTo("OK"), "the window after OK, Sim, then OK again");
+            Assert.That(closed, Is.EqualTo("open,OK"), "the window after OK, Sim, then OK again");
         });
 
-        [Test]
-        public void No_to_the_justification_leaves_a_revenue_measurement_as_it_was()
+        [TestCase(1)]
+        [TestCase(2)]
+        public void No_to_the_justification_leaves_a_revenue_measurement_as_it_was(int refusals)
         {
             // The same company id goes to the contract's creation and to Remove in finally.
             const int companyId = 911231;
             var tag = AdditivePages.Tag("T112");
             var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AddMaterialContract(tag, companyId, 1, 100m)));
-            string before = null, after = null;
+            string before = null;
+            // One entry per press of Cancelar Medição: the status after it and the answers it took.
+            var after = new List<string>();
+            var answered = new List<string>();
             try
             {
                 // The lines are updated before the manager opens, so its screens load them with
@@ -91,27 +101,38 @@
                     Pump(500);
                     var grid = Find(manager, "dataGridMsr");
                     var saved = View(manager, "dataGridMsr");
-                    // Single throws unless exactly one listed measurement belongs to this
-                    // contract.
-                    saved.FocusedRowHandle = Enumerable.Range(0, saved.RowCount).Single(h => Convert.ToInt32(saved.GetRowCellValue(h, "ContractId")) == contract);
-                    // Cancelar Medição sits in a sub-menu of the grid's context menu, so the
-                    // search flattens each top item's DropDownItems.
-                    var cancel = grid.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripItem>()).First(i => i.Text == "Cancelar Medição");
-                    // Sim to the question, Não to the justification
-                    BeforeWatcher(() =>
+                    for (var press = 0; press < refusals; press++)
                     {
-                        // The justification is a QuestionCommentForm answered with cmdNo; any
-                        // other modal is answered as a message box.
-                        if (Modal() is QuestionCommentForm question) ((IButtonControl)Find(question, "cmdNo")).PerformClick();
-                        else AnswerMessageBox(Modal());
-                        return true;
-                    }, () => { cancel.PerformClick(); Pump(500); });
-                    after = string.Join(",", Rows(status, contract).Select(Convert.ToString));
+                        // The row is focused anew for every press, as a refusal may reload the
+                        // grid. Single throws unless exactly one listed measurement belongs to
+                        // this contract.
+                        saved.FocusedRowHandle = Enumerable.Range(0, saved.RowCount).Single(h => Convert.ToInt32(saved.GetRowCellValue(h, "ContractId")) == contract);
+                        // Cancelar Medição sits in a sub-menu of the grid's context menu, so the
+                        // search flattens each top item's DropDownItems.
+                        var cancel = grid.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripItem>()).First(i => i.Text == "Cancelar Medição");
+                        // Sim to the question, Não to the justification
+                        var answers = new List<string>();
+                        BeforeWatcher(() =>
+                        {
+                            // The justification is a QuestionCommentForm answered with cmdNo; any
+                            // other modal is answered as a message box.
+                            var question = Modal() as QuestionCommentForm;
+                            answers.Add(question == null ? "Sim" : "Não");
+                            if (question != null) ((IButtonControl)Find(question, "cmdNo")).PerformClick();
+                            else AnswerMessageBox(Modal());
+                            return true;
+                        }, () => { cancel.PerformClick(); Pump(500); });
+                        answered.Add(string.Join(",", answers));
+                        after.Add(string.Join(",", Rows(status, contract).Select(Convert.ToString)));
+                    }
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                // Not.Empty rules out a match where both strings are empty because no measurement
+                // Not.Empty rules out a match where all strings are empty because no measurement
                 // was saved.
-                Assert.That(after, Is.EqualTo(before).And.Not.Empty, "the measurement's status after Não to the justification");
+                Assert.That(before, Is.Not.Empty, "the saved measurement's status");
+                // An unchanged status proves nothing unless both modals were really answered.
+                Assert.That(answered, Is.EqualTo(Enumerable.Repeat("Sim,Não", refusals)), "the answers given to each Cancelar Medição");
+                Assert.That(after, Is.EqualTo(Enumerable.Repeat(before, refusals)), "the measurement's status after each Não to the justification");
             }
             finally
             {
